The Bracken type lookup and the inspected-v81 gate are written out more than once. The game's AI type is looked up by its name string in four places. The render preview and the solo live test each repeat the same pair of conditions: the exact Unity version string and the module id of the presentation mapping. If the supported build changes, every copy must be found and updated together, and one missed copy would let one feature run on a build the other refuses. Each of these should be stated once, and every feature should keep behaving exactly as it does now.

Today `Awake` resolves `AccessTools.TypeByName("FlowermanAI")` in three separate spots: for the rig report, for the direct cosmetics start and inside the render preview block. `ArmLiveTest` resolves it a fourth time. The render preview and the live test each also carry their own copy of the environment gate. One condition compares `Application.unityVersion` against "2022.3.62f2". The other compares `enemyType?.Module.ModuleVersionId` against `BrackenV81Presentation.SupportedMvid`. These checks guard the same assumption, a game build that matches the presentation mapping, but nothing ties the two copies together. A future bump of the supported Unity version could update one block and leave the other stale.

I want two small named pieces. One is a private static `BrackenType` property that performs the lookup by name. The other is a private static `IsInspectedV81(Type)` that returns true only when both the Unity version and the module id match. The four lookup sites read the property instead of repeating the string. The two gates become `effectsEnabled || !IsInspectedV81(enemyType)` and `!standingModel || !IsInspectedV81(enemyType)`. Both keep their existing exception messages.

I considered resolving the type once into a local at the top of `Awake` and passing it into `ArmLiveTest`. That would change when the lookup happens. In the default configuration nothing currently calls `TypeByName` at all, and the render preview's lookup currently sits inside its try block. Hoisting it would run a full type scan on every startup and move the call outside that try. A plain expression-bodied property keeps every lookup exactly where it is today, so timing and exception handling stay as they are. I also decided against caching the result. The goal is one place for the name, not fewer lookups, and without a cache there is no new state to reason about.

The inversion needs care. The old gates throw when `unityVersion != "2022.3.62f2"` or when the nullable module id `!=` the supported id. The new helper uses `==` and `&&`, and the caller negates the result. For a missing type, `enemyType?.Module.ModuleVersionId` is null. The lifted `!=` against a non-null id gives true, so the old code throws. The lifted `==` gives false, so `IsInspectedV81` is false and the negation throws as well. Lifted `==` and `!=` are complements in C#, so the two forms agree in every case. Evaluation order is also unchanged: `effectsEnabled` or `standingModel` first, then the Unity version, then the module id.

Take an example with DevelopmentEffects disabled, RenderPreview enabled, Unity "2022.3.62f2" and a module id that does not match. The old condition evaluates to false || false || true. The new one evaluates to false || !(true && false), which is also true. Both throw "Requires inspected v81, Unity 2022.3.62f2 and DevelopmentEffects disabled." and log it under "[RenderPreview] Disabled:". A second example is the live test with StandingModelPreview off. Both forms short-circuit on `!standingModel` and log the same "[LiveTest] Disabled:" text without ever reading the version.

The live test lambda captures `enemyType` and passes it to `DevelopmentEffects.Start`. That still works, because the local is now assigned from `BrackenType`. The render preview still calls `enemyType.Assembly` after the gate. The gate guarantees a non-null type by then, since a null type can never satisfy `IsInspectedV81`.

Two comments describe the old inline checks. The render preview comment spells out "the exact Unity version string and the same game module id", and I shorten it to point at the inspected v81 requirement. The doc comment on `IsInspectedV81` takes over the detail of what is compared. The live test comment still speaks of "the version checks", which remains accurate. The Unity version literal survives inside the exception messages, and I leave those messages untouched so the logged text stays identical.

A test should pin down the truth table of `IsInspectedV81`: a null type, a matching version with the wrong module id, a wrong version with the right module id, and both matching. It should also check that the render preview still refuses to start when cosmetics are enabled, whatever the environment.

@@ -34,6 +34,20 @@
     private Coroutine observations;
     private DevelopmentEffects effects;
 
+    /// <summary>
+    /// The game's Bracken AI type, looked up by name on each use. Null when the game type is not
+    /// loaded.
+    /// </summary>
+    private static Type BrackenType => AccessTools.TypeByName("FlowermanAI");
+
+    /// <summary>
+    /// True only for the exact Unity version string and the game module id that the presentation
+    /// mapping was inspected against. A missing type never matches.
+    /// </summary>
+    private static bool IsInspectedV81(Type enemyType) =>
+        Application.unityVersion == "2022.3.62f2" &&
+        enemyType?.Module.ModuleVersionId == BrackenV81Presentation.SupportedMvid;
+
     private void Awake()
     {
         // Each value is read once here and the subsystems are built from it, so config edits take
@@ -53,7 +67,7 @@
         if (exportRig)
         {
             rigReport = new BrackenRigReport(
-                AccessTools.TypeByName("FlowermanAI"),
+                BrackenType,
                 Path.Combine(Paths.ConfigPath, "GojoBracken"),
                 PluginVersion,
                 message => Logger.LogInfo(message),
@@ -111,7 +125,7 @@
                 // A failure here disables only the cosmetics. Diagnostics and the rig report still
                 // run.
                 effects = DevelopmentEffects.Start(
-                    AccessTools.TypeByName("FlowermanAI"),
+                    BrackenType,
                     Path.GetDirectoryName(Info.Location),
                     angerSaturation,
                     auraStrength,
@@ -128,12 +142,10 @@
         {
             try
             {
-                var enemyType = AccessTools.TypeByName("FlowermanAI");
-                // Render preview needs the exact Unity version string and the same game module id
-                // as the presentation mapping, and cannot run alongside cosmetics. Any mismatch
-                // throws into the warning below.
-                if (effectsEnabled || Application.unityVersion != "2022.3.62f2" ||
-                    enemyType?.Module.ModuleVersionId != BrackenV81Presentation.SupportedMvid)
+                var enemyType = BrackenType;
+                // Render preview needs the inspected v81 game and cannot run alongside cosmetics.
+                // Any mismatch throws into the warning below.
+                if (effectsEnabled || !IsInspectedV81(enemyType))
                 {
                     throw new InvalidOperationException("Requires inspected v81, Unity 2022.3.62f2 and DevelopmentEffects disabled.");
                 }
@@ -173,11 +185,10 @@
     {
         try
         {
-            var enemyType = AccessTools.TypeByName("FlowermanAI");
+            var enemyType = BrackenType;
             // The live test always starts the standing model preview, so that flag must be on in
             // addition to passing the version checks.
-            if (!standingModel || Application.unityVersion != "2022.3.62f2" ||
-                enemyType?.Module.ModuleVersionId != BrackenV81Presentation.SupportedMvid)
+            if (!standingModel || !IsInspectedV81(enemyType))
             {
                 throw new InvalidOperationException("Requires inspected v81, Unity 2022.3.62f2, and StandingModelPreview enabled.");
             }
